The caption border image keys exist only as separate fields, one for each piece and state. Code that draws the frame has to write its own branch for every edge and corner, and again for active or inactive. Callers should be able to get the right border key from a position and the active state. Positions that are not a single edge or corner should be rejected. Existing keys must stay as they are.

The border keys are plain string fields, and each field name carries both the piece and the state. Nothing ties a position and a state to a key, so any code that walks round the frame has to choose the field itself, piece by piece. The names do not make that easy either: the inactive upper-left corner is CaptionBorderUpLeftInaActive, while its neighbours end in Inactive. Someone writing that branch by analogy gets a compile error at best. At worst they give up on the field and type the string by hand.

I want one static method, GetCaptionBorderKey, that takes the position and a bool for the active state and returns the matching field. For the position I use AnchorStyles from System.Windows.Forms, a namespace the file already imports. It is a flags enum, so an edge is one flag and a corner is two combined, which covers exactly the eight pieces without a new type. The key names say Up where the enum says Top, and the method is the right place to absorb that difference.

The tempting shortcut is to build the string from parts, something like "Caption" plus a piece plus a state. I reject it because the values would then live in two places, and a later change to a field would silently miss the method. Looking fields up by a composed name is worse, since CaptionBorderUpLeftInaActive breaks the pattern. A switch that returns the fields keeps them as the only source of the values, and the compiler checks every name. The oddly spelled field keeps its name, because other code probably refers to it.

Take the inactive upper-left corner. Today a caller must write CaptionBorderUpLeftInaActive to get "CaptionUpLeftInactive". With the method, AnchorStyles.Top | AnchorStyles.Left and false give the same string, and the order of the two flags makes no difference. Likewise, AnchorStyles.Bottom | AnchorStyles.Right with false gives "CaptionBottomRightInactive". AnchorStyles.None, opposite edges such as Top | Bottom, and three or four flags together name no single piece. For these I throw an ArgumentException naming the position parameter. Returning null would only move the failure to a later image lookup, where the cause is harder to see. The exception type needs the System namespace, so I import that as well.

A test should go through all eight positions in both states, compare each result with the field it stands for, and check that the sixteen results are all different, which would catch a swapped left and right or a reversed state. It should also pin the upper-left inactive case to its literal value, and confirm that None, Left | Right and all four flags together throw. The fields themselves need no adjustment, so code that reads them directly keeps getting the same strings. Moving existing drawing code over to the method can happen separately.

@@ -5,6 +5,7 @@
  * static readonly rather than const, so the values are read at run time and are not baked into
  * callers.
  */
+using System;
 using System.Drawing.Design;
 using System.IO.IsolatedStorage;
 using System.Resources;
@@ -69,6 +70,38 @@
         public static readonly string CaptionBorderBottomRightInactive = "CaptionBottomRightInactive";
         public static readonly string CaptionBorderBottomLeftInactive = "CaptionBottomLeftInactive";
 
+        /// <summary>
+        /// Returns the key of the caption border piece at the given position. A single flag names
+        /// an edge; two adjacent flags, such as Top and Left, name the corner between them.
+        /// </summary>
+        /// <param name="position">The edge or corner of the caption frame.</param>
+        /// <param name="active">True for the active key, false for the inactive one.</param>
+        /// <exception cref="ArgumentException">The position is not one edge or corner.</exception>
+        public static string GetCaptionBorderKey(AnchorStyles position, bool active)
+        {
+            switch (position)
+            {
+                case AnchorStyles.Top:
+                    return active ? CaptionBorderUpActive : CaptionBorderUpInactive;
+                case AnchorStyles.Right:
+                    return active ? CaptionBorderRightActive : CaptionBorderRightInactive;
+                case AnchorStyles.Bottom:
+                    return active ? CaptionBorderBottomActive : CaptionBorderBottomInactive;
+                case AnchorStyles.Left:
+                    return active ? CaptionBorderLeftActive : CaptionBorderLeftInactive;
+                case AnchorStyles.Top | AnchorStyles.Left:
+                    return active ? CaptionBorderUpLeftActive : CaptionBorderUpLeftInaActive;
+                case AnchorStyles.Top | AnchorStyles.Right:
+                    return active ? CaptionBorderUpRightActive : CaptionBorderUpRightInactive;
+                case AnchorStyles.Bottom | AnchorStyles.Right:
+                    return active ? CaptionBorderBottomRightActive : CaptionBorderBottomRightInactive;
+                case AnchorStyles.Bottom | AnchorStyles.Left:
+                    return active ? CaptionBorderBottomLeftActive : CaptionBorderBottomLeftInactive;
+                default:
+                    throw new ArgumentException("The position must be a single edge or corner.", "position");
+            }
+        }
+
         #endregion
 
         #region KeyWords for BackGroundImages
